On the device status page, a connected device whose maintenance date has never been set shows a date in year 1 in the maintenance date row, as if it were a real appointment. The row should show "-" when there is no date, so nobody takes the meaningless day for service information. Real dates, counters and the order of the rows must stay as they are.

The rows for a connected device take the maintenance date straight from the device and format it with the short date pattern. The call is ToString("d") directly on the property, so the value cannot be absent in the nullable sense. A date that nobody has filled in is therefore most likely the type's default, DateTime.MinValue. The present line has no branch for it and prints it like any other day. The summary above the method describes only the "d" format, so the case was evidently not considered.

Two inputs show the difference. With DateTime.MinValue and the invariant culture, the present line yields "01/01/0001", while the new code yields "-". With 15 March 2024 and the same culture, both yield "03/15/2024", because a real date still goes through the same "d" formatting. Other cultures that use the Gregorian calendar may order and separate the parts differently, but an unset value still comes out as a day in year 1, so the problem is not tied to one phone language.

I want the fix in the row's value and not in the row's presence. Dropping the row for an unset date would change the shape of the table from one device to the next, and the automation IDs DesignationMaintenanceDate and ValueMaintenanceDate would vanish with it. An empty string would keep the row, but a blank cell next to a label looks like a loading fault, whereas "-" states plainly that there is nothing to show. It is also the mark the table uses for a device that is not connected. The decision goes into a small static helper that takes the device, which keeps the array of rows readable and gives the reason for the check a place to be written down.

The comparison needs a little care. Comparing the full value with DateTime.MinValue would miss an unset date that has been converted to local time east of UTC: it can become 01:00 on the first day of year 1, and the row would again print that day. Since the row shows no time at all, I compare only the date part, which covers both forms. No genuine maintenance falls on that day, so no meaningful value is lost. I leave other odd dates alone, such as one far in the past, because the page has no basis for calling them invalid. DateTime is named explicitly, so the file also needs the System namespace, and the method summary has to mention the new outcome.

A test should build the page for a connected device with an unset date and expect "-" in the row whose value ID is ValueMaintenanceDate. A second case should use the first day of year 1 at 01:00 and expect the same. A third should use an ordinary date and expect exactly what ToString("d") gives under the current culture, with the maintenance counter still printed as a number.

@@ -6,6 +6,7 @@
  * of two fixed layouts depending on the device state. Each rebuild replaces the whole InfoRows
  * array through SetProperty.
  */
+using System;
 using JetBrains.Annotations;
 using Dorrivan.DeviceAppEvo.Core;
 using Dorrivan.DeviceAppEvo.Devices.Contracts;
@@ -113,7 +114,8 @@
         /// <summary>
         /// The parameterless InfoRow is a spacer row with a null label, an empty value and no
         /// automation IDs. The Identification and Counters rows act as headings with empty values.
-        /// Counters use ToString() and the maintenance date uses the "d" format.
+        /// Counters use ToString(). The maintenance date uses the "d" format, or shows "-" when the
+        /// device carries no date.
         /// </summary>
         private InfoRow[] GetRowsForConnectedDevice(Core.Device device)
         {
@@ -134,8 +136,22 @@
                        new InfoRow(this["BatchesDay"], device.BatchesDay.ToString(), "DesignationBatchesDay",
                            "ValueBatchesDay"),
                        new InfoRow(this["MaintenanceCounter"], device.MaintenanceCounter.ToString(), "DesignationMaintenanceCounter", "ValueMaintenanceCounter"),
-                       new InfoRow(this["MaintenanceDate"], device.MaintenanceDate.ToString("d"), "DesignationMaintenanceDate", "ValueMaintenanceDate")
+                       new InfoRow(this["MaintenanceDate"], GetMaintenanceDate(device), "DesignationMaintenanceDate", "ValueMaintenanceDate")
                    };
+        }
+
+        /// <summary>
+        /// A date that was never set is DateTime.MinValue, which the "d" format would print as a
+        /// day in year 1. It shows "-" instead, the same mark the not connected layout uses. Only
+        /// the date part is compared, since a time zone conversion can move an unset value by some
+        /// hours.
+        /// </summary>
+        private static string GetMaintenanceDate(Core.Device device)
+        {
+            if (device.MaintenanceDate.Date == DateTime.MinValue)
+                return "-";
+
+            return device.MaintenanceDate.ToString("d");
         }
 
         /// <summary>
